Running this build task twice with exactly the same inputs gives two different fragment files, because every component gets a new random identifier on each run. The output can therefore never be compared between builds, and anything that watches the file sees a change when nothing has changed.

Please add an opt-in boolean task parameter, `UseStableIdentifiers`. When it is set, the same inputs should always give the same identifiers, in the same format as today, and a file that already holds the right text should not be rewritten. Builds that do not set it must behave as they do now.

The output varies for one reason. For every compatible version, `$filename$` is filled from `Guid.NewGuid()`, formatted with "N" and upper-cased. Everything else that goes into a component is an input: `ComponentIdBase`, `AssemblyName`, and the major and minor parts of the entry. So two runs with identical parameters produce text that differs only in those 32-character runs, and the comment above the call says as much.

The write makes this worse for incremental builds. `File.WriteAllText` runs every time, so the file gets a new timestamp as well as new content. Fixing the identifier alone would make the text reproducible, but a tool that goes by timestamps would still see a fresh file after each run. I treat both as one need: with unchanged inputs, a repeat run should leave the output as it was.

I want this to be opt-in. Existing projects may count on a new identifier per build, for instance if packages from different builds must not share file names, and I can't rule that out from this code. A plain bool property defaults to false, is not marked `[Required]`, and sits naturally beside `CompatibleVersions`, which is also optional. With it unset, the identifier still comes from `Guid.NewGuid()` and the file is still written unconditionally.

For the stable value I derive a hash from the four values that already describe a component: `ComponentIdBase`, `AssemblyName`, major and minor. A position counter would be simpler, but putting a new version at the front of the list would then shift every later identifier. With a hash of the component's own values, adding "3.0" to "1.0;2.0" leaves the first two identifiers alone. I leave `FragmentId` and `ComponentGroupId` out, so that renaming the fragment or its group does not rename every component's file. The price is that two fragments built with the same component base, assembly and version share an identifier; whether any project does that still has to be checked before it turns the option on.

The shape of the value has to stay the same, because the templates were written for 32 upper-case hex digits and may depend on that length or character set. SHA-256 gives 32 bytes, so I take the first 16 and print each as two upper-case hex digits. That is the same length and alphabet that the "N" format gives after upper-casing. The hash only serves to name things here, so shortening it is fine. I join the four values with a line feed before hashing, so that a base of "Ab" with an assembly "c" does not run together with a base of "A" and an assembly "bc".

Take `CompatibleVersions` as "1.0;2.0". Today the first run writes two components with two random identifiers, and the second run writes the same two components with two others. With the option set, the entry "1.0" hashes its base, assembly, "1" and "0" to one fixed value, and "2.0" to another. The second run builds the same text, finds it already in the output file and does not write. If the list becomes "2.0;1.0", each version keeps its identifier but the components swap places, so the text differs and the file is written.

Trimming matters for the hash too. Major and minor are trimmed today at the point where they go into the template, so " 1.0" and "1.0" fill it identically. I pull the trimmed values into locals and use them for both the template and the hash, otherwise a stray space in the project file would change the identifier without changing anything else. An entry with a single part such as "1" still throws on index 1, just as it does now.

Parts after the second are ignored, so "1.0" and "1.0.5" listed together already give components that differ only in the random identifier. With the option set they become wholly identical. I don't try to tell them apart: the two entries ask for the same policy, and quietly dropping or numbering one of them would be a decision of its own.

For the comparison I read the existing file back and compare it ordinally with the new text. The folder is still ensured first, and a missing file counts as different, so a first build writes normally. I restrict the skip to the new option, because the unset case should keep refreshing the timestamp even where the text happens to match. One consequence is that a target whose inputs are newer than this file may run the task again each time; that run is cheap, and whatever depends on the output stays up to date.

Tests should pin down that two runs with the option set give equal text and leave the last write time alone, that each identifier is 32 characters from 0-9 and A-F, and that changing any one of the four values changes it. They should also check that an entry with added spaces keeps its identifier, that altered content on disk is overwritten, and that with the option unset two runs still give different identifiers.

@@ -1,14 +1,17 @@
 /*
  * Builds a fragment file from two text templates and writes it to OutputFilePath. Execute splits
  * CompatibleVersions on semicolons and fills the component template once for each entry, using the
- * major and minor numbers, ComponentIdBase, the assembly name and a freshly drawn identifier. It
+ * major and minor numbers, ComponentIdBase, the assembly name and an identifier. The identifier
+ * is freshly drawn, or derived from the other four values when UseStableIdentifiers is set. It
  * joins the filled components and places them in the fragment template together with FragmentId
- * and ComponentGroupId, then creates the containing folder and writes the file. Execute always
+ * and ComponentGroupId, then creates the containing folder and writes the file. When
+ * UseStableIdentifiers is set, a file that already holds the same text is left alone. Execute always
  * returns true.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 
 using Microsoft.Build.Framework;
@@ -35,6 +38,11 @@
 
 
         public string CompatibleVersions { get; set; }
+
+
+        // When true, the same inputs always give the same component identifiers, and an output
+        // file that is already up to date is not rewritten. The default is false.
+        public bool UseStableIdentifiers { get; set; }
 
 
         [Required]
@@ -64,16 +72,22 @@
                     // Each entry needs at least two dot-separated parts, because an entry such as
                     // "1" has no index 1 and throws. Parts after the second are not used.
                     string[] versionComponents = compatibleVersion.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+                    string major = versionComponents[0].Trim();
+                    string minor = versionComponents[1].Trim();
 
                     // StringBuilder.Replace changes every occurrence of a placeholder, so a
                     // template may use each one several times.
                     componentText.Replace(@"$cid$", ComponentIdBase);
-                    componentText.Replace(@"$major$", versionComponents[0].Trim());
-                    componentText.Replace(@"$minor$", versionComponents[1].Trim());
+                    componentText.Replace(@"$major$", major);
+                    componentText.Replace(@"$minor$", minor);
                     componentText.Replace(@"$asmName$", AssemblyName);
-                    // Format "N" gives 32 hex digits with no hyphens, upper-cased here. A new
-                    // value is drawn for every component, so the output text differs on each run.
-                    componentText.Replace(@"$filename$", Guid.NewGuid().ToString("N").ToUpper(CultureInfo.InvariantCulture));
+                    // Format "N" gives 32 hex digits with no hyphens, upper-cased here. Unless
+                    // stable identifiers are requested, a new value is drawn for every component,
+                    // so the output text differs on each run.
+                    string identifier = UseStableIdentifiers
+                        ? CreateStableIdentifier(major, minor)
+                        : Guid.NewGuid().ToString("N").ToUpper(CultureInfo.InvariantCulture);
+                    componentText.Replace(@"$filename$", identifier);
 
                     policyFiles.Append(componentText.ToString());
                 }
@@ -85,9 +99,40 @@
                 fragmentText.Replace(@"$finContent$", policyFiles.ToString());
 
                 FolderUtility.EnsureContainingFolderExists(OutputFilePath);
-                File.WriteAllText(OutputFilePath, fragmentText.ToString());
+
+                string content = fragmentText.ToString();
+                if (!UseStableIdentifiers || !OutputFileHasContent(content))
+                {
+                    File.WriteAllText(OutputFilePath, content);
+                }
             }
             return true;
         }
+
+        // Derives an identifier from the values that describe one component. It has the same form
+        // as a drawn one: 32 upper-case hex digits, taken from the first 16 bytes of the hash.
+        private string CreateStableIdentifier(string major, string minor)
+        {
+            // The separator keeps neighbouring values from running together.
+            string key = String.Join("\n", new string[] { ComponentIdBase, AssemblyName, major, minor });
+
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(key));
+
+                StringBuilder identifier = new StringBuilder(32);
+                for (int i = 0; i < 16; i++)
+                {
+                    identifier.Append(hash[i].ToString("X2", CultureInfo.InvariantCulture));
+                }
+                return identifier.ToString();
+            }
+        }
+
+        private bool OutputFileHasContent(string content)
+        {
+            return File.Exists(OutputFilePath)
+                && String.Equals(File.ReadAllText(OutputFilePath), content, StringComparison.Ordinal);
+        }
     }
 }
